The mine info panel can misstate the mine it shows. Once it has been filled for an NPC mine, the player row stays hidden when the same panel is later filled for a team. The hour-minute countdown does not bring its label back on a refresh after protection is renewed. The countdowns also lose time: the minute-second form drops hours, and the hour-minute form drops whole days. Players plan attacks from this panel, so each fill or refresh should show the right rows and the full time left, with days counted as hours. Shorter times should read as they do now.

The panel has three ways of being filled and two ways of writing the protection countdown, and each of them handles visibility for itself. That is the root of the trouble: what ends up on screen depends partly on the mine and partly on what the panel happened to show before.

The player row is the clearest case. InitNpcLabel deactivates the game objects of playerLabel, playerGoldSpr and playerNum, each behind a null check. InitPlayerLabel and InitMineLabel begin by writing text into playerLabel and playerNum, but they do not activate those objects first. If one panel goes from an NPC mine to a team mine, the new team text is written into a row nobody can see.

The countdown label has a similar asymmetry. SetDefendTime hides timeLabel when protection is over and activates it when there is time left. SetPlayerTime also hides it, but its other branch only writes text. InitMineLabel compensates by switching the label on just before calling SetPlayerTime, and its comment says as much. A refresh that reaches SetPlayerTime has no such step, so a label hidden at expiry stays hidden even if protectTime on the stored mine later moves forward.

This matters in use because the mineral control calls RefreshLabel with no arguments on a panel it holds as a field. It has no way to say that the label should come back, so the countdown code has to decide that on its own. Whether the server renews protectTime on the same mine object still has to be checked, but the panel should not depend on it never happening.

The third problem is the arithmetic. SetDefendTime formats range.Minutes and range.Seconds once TotalSeconds reaches 60, and never looks at hours. SetPlayerTime does show hours, but through range.Hours, which is only the hours part left after whole days are taken out. Both comments admit the loss, and both results look like valid countdowns, which makes them worse than an obviously broken one.

Take 1 hour, 5 minutes and 10 seconds in the minute-second form. Today text 2521 gets 5 and text 2522 gets 10, so the panel says protection ends in about five minutes. With the new code text 2520 gets 1 first, followed by the same 5 and 10. For 25 hours and 10 minutes in the hour-minute form, today 2520 gets 1 and 2521 gets 10; afterwards 2520 gets 25 and 2521 still gets 10.

I want the time written out in one place, so I add FormatRange, which takes the TimeSpan and a flag for seconds. The two countdowns differ only in whether seconds appear, in the surrounding text (2512 or 2517), and in the fixed text 2518 under 30 minutes. Patching each method separately would be shorter, but it would leave two copies of the same hour and minute logic, and they have already drifted apart once.

For hours I use range.Days * 24 + range.Hours rather than casting TotalHours to int. TotalHours is a double, and truncating it near a whole hour invites an off-by-one from rounding. The integer parts are exact. A separate day unit would read more nicely for long protection, but it needs a language text that I would have to assume exists, while 2520 is already used for hours here.

Minutes appear when there is at least one hour or one minute left. Exactly one hour in the minute-second form therefore gives 1, 0 and 0, instead of today's 0 minutes and 0 seconds. With 90 seconds left the result is still 1 and 30, and with 45 seconds left it is still only the seconds text with 45. In the hour-minute form the 30-minute threshold stays, so minutes are always present whenever a time is shown at all.

Visibility goes into ShowTimeLabel, which works out the remaining range, activates or deactivates timeLabel to match, and reports whether there is anything to write. At exact equality between protectTime and server time the present comparison is strict, so the label stays visible; testing range >= TimeSpan.Zero keeps that. It also reads ServerTimerTool.ServerTime once, where the present methods read it for the comparison and again for the subtraction, so the check and the displayed range cannot disagree.

With that in place, the activation in InitMineLabel and the comment explaining it have no purpose. SetPlayerTime gives the same result whether it runs from a fill or from a refresh, and leaving the extra call would suggest an ordering rule that no longer exists.

For the row I add SetPlayerRowActive, keeping the null checks that InitNpcLabel has now, since its comment says that mode must also work on panels without the row. The two team modes call it with true before writing their text. They still write to the row fields directly afterwards, so a panel without the row remains unsuitable for them, exactly as before. The alternative of having callers reactivate the row would spread knowledge of the panel's fields to code that should not need it.

The one visual risk is width: the minute-second form can now contain three units instead of two, and a label sized tightly in a prefab may wrap or shrink. That should be looked at on the real panels. I prefer that to dropping seconds above an hour, because the form is meant to count down in seconds and a long protection that seems frozen would be its own confusion.

Tests should fix the server time and pin the values passed at 45 seconds, 90 seconds, one hour, 65 minutes and 25 hours, plus 29 and 30 minutes for the switch between the fixed text and the time. They should also fill a panel as an NPC mine and then as each team mode, checking that the row is active, and let a Defend mine expire, renew it and refresh, checking that the label returns. The public methods and fields keep their names and signatures, so callers need no change.

@@ -3,7 +3,9 @@
  * base earnings. InitPlayerLabel adds the team level. InitMineLabel shows earnings scaled by team
  * size. Each mode picks currency sprites from mine.mineType and writes a protection countdown from
  * mine.protectTime against server time. RefreshLabel rewrites only that countdown for the stored
- * mine: Defend mines get the hour-minute form and other types the minute-second form.
+ * mine: Defend mines get the hour-minute form and other types the minute-second form. Both forms
+ * count every hour that is left, whole days included. Every mode sets the visibility of the player
+ * row and of the countdown itself, so one panel can be refilled in any mode.
  */
 using System;
 using UnityEngine;
@@ -30,14 +32,9 @@
         public void InitNpcLabel(MineralInfo mine)
         {
             this.mine = mine;
-            // Only this mode null-checks the player-row fields, so it also works on panels without
-            // that row; the other two modes write to them directly.
-            if (playerLabel != null)
-                playerLabel.gameObject.SetActive(false);
-            if (playerGoldSpr != null)
-                playerGoldSpr.gameObject.SetActive(false);
-            if (playerNum != null)
-                playerNum.gameObject.SetActive(false);
+            // This mode also works on panels without the player row; the other two modes write to
+            // the row's fields directly.
+            SetPlayerRowActive(false);
             earnLabel.text = LanguageTools.GetText(2510);
             earnNum.text = string.Format(LanguageTools.GetText(2511), mine.baseMoney);
             // A type code not listed here keeps the prefab's sprite. The third type sets a fixed
@@ -65,6 +62,7 @@
         public void InitPlayerLabel(MineralInfo mine)
         {
             this.mine = mine;
+            SetPlayerRowActive(true);
             playerLabel.text = LanguageTools.GetText(2513);
             playerNum.text = string.Format(LanguageTools.GetText(2514), mine.teamLevel);
             earnLabel.text = LanguageTools.GetText(2510);
@@ -102,30 +100,15 @@
         /// <summary>
         /// Minute-second countdown. If protection has already ended, the label is hidden. With 90
         /// seconds left it shows the minute text for 1 and the second text for 30; under a minute
-        /// it shows only the seconds. range.Minutes is only the minutes part, so 1 hour 5 minutes
-        /// shows as 5 minutes.
+        /// it shows only the seconds. From an hour up the hour text comes first, so 1 hour 5 minutes
+        /// shows as 1 hour, 5 minutes and 0 seconds.
         /// </summary>
         private void SetDefendTime()
         {
-            if (mine.protectTime < ServerTimerTool.ServerTime)
-            {
-                timeLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                TimeSpan range = mine.protectTime - ServerTimerTool.ServerTime;
-                string rangeString = string.Empty;
-                if (range.TotalSeconds >= 60)
-                {
-                    rangeString = string.Format(LanguageTools.GetText(2521), range.Minutes) + string.Format(LanguageTools.GetText(2522), range.Seconds);
-                }
-                else
-                {
-                    rangeString = string.Format(LanguageTools.GetText(2522), range.Seconds);
-                }
-                timeLabel.text = string.Format(LanguageTools.GetText(2512), rangeString);
-                timeLabel.gameObject.SetActive(true);
-
+            TimeSpan range;
+            if (ShowTimeLabel(out range))
+            {
+                timeLabel.text = string.Format(LanguageTools.GetText(2512), FormatRange(range, true));
             }
         }
 
@@ -133,6 +116,7 @@
         public void InitMineLabel(MineralInfo mine)
         {
             this.mine = mine;
+            SetPlayerRowActive(true);
             playerLabel.text = LanguageTools.GetText(2515);
             playerNum.text = string.Format(LanguageTools.GetText(2514), mine.teamLevel);
 
@@ -179,48 +163,86 @@
                 earnGoldSpr.width = 50;
                 earnGoldSpr.height = 50;
             }
-            // The label is switched on first because SetPlayerTime may switch it off again when
-            // protection has ended.
-            timeLabel.gameObject.SetActive(true);
             SetPlayerTime();
         }
 
         /// <summary>
         /// Hour-minute countdown. From 30 minutes up it shows the time left; from 60 minutes up
         /// that includes the hours part, so 95 minutes reads 1 hour and 35 minutes. Under 30
-        /// minutes a fixed text replaces the time. range.Hours drops whole days, so 25 hours reads
-        /// as 1 hour.
+        /// minutes a fixed text replaces the time. Whole days count as hours, so 25 hours 10 minutes
+        /// reads 25 hours and 10 minutes.
         /// </summary>
         private void SetPlayerTime()
         {
-            if (mine.protectTime < ServerTimerTool.ServerTime)
-            {
-                timeLabel.gameObject.SetActive(false);
+            TimeSpan range;
+            if (!ShowTimeLabel(out range))
+            {
+                return;
+            }
+            if (range.TotalMinutes >= 30)
+            {
+                timeLabel.text = string.Format(LanguageTools.GetText(2517), FormatRange(range, false));
             }
             else
             {
-                TimeSpan range = mine.protectTime - ServerTimerTool.ServerTime;
-                if (range.TotalMinutes >= 30)
-                {
-                    string rangeString;
-                    if (range.TotalMinutes >= 60)
-                    {
-                        rangeString = string.Format(LanguageTools.GetText(2520), range.Hours) + string.Format(LanguageTools.GetText(2521), range.Minutes);
-                    }
-                    else
-                    {
-                        rangeString = string.Format(LanguageTools.GetText(2521), range.Minutes);
-                    }
-                    timeLabel.text = string.Format(LanguageTools.GetText(2517), rangeString);
-                }
-                else
-                {
-                    timeLabel.text = LanguageTools.GetText(2518);
-                }
-            }
-        }
-
-        /// <summary>
+                timeLabel.text = LanguageTools.GetText(2518);
+            }
+        }
+
+        /// <summary>
+        /// Shows the countdown label while the mine is protected and hides it once protection has
+        /// ended. Returns whether it is shown; range is the time left and is negative when it is
+        /// not. Server time is read once, so the check and the range always agree.
+        /// </summary>
+        private bool ShowTimeLabel(out TimeSpan range)
+        {
+            range = mine.protectTime - ServerTimerTool.ServerTime;
+            bool isProtected = range >= TimeSpan.Zero;
+            timeLabel.gameObject.SetActive(isProtected);
+            return isProtected;
+        }
+
+        /// <summary>
+        /// Joins the hour, minute and second texts for the time left. Leading units that are zero
+        /// are left out, so 5 minutes has no hour text, while 1 hour keeps its 0 minutes. Seconds
+        /// appear only when withSeconds is set.
+        /// </summary>
+        private static string FormatRange(TimeSpan range, bool withSeconds)
+        {
+            // There is no day text here, so whole days are added to the hours. The integer parts
+            // are used because a truncated TotalHours could round down at a full hour.
+            int hours = range.Days * 24 + range.Hours;
+            string rangeString = string.Empty;
+            if (hours > 0)
+            {
+                rangeString += string.Format(LanguageTools.GetText(2520), hours);
+            }
+            if (hours > 0 || range.Minutes > 0)
+            {
+                rangeString += string.Format(LanguageTools.GetText(2521), range.Minutes);
+            }
+            if (withSeconds)
+            {
+                rangeString += string.Format(LanguageTools.GetText(2522), range.Seconds);
+            }
+            return rangeString;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole player row. Fields that the panel does not have are skipped.
+        /// </summary>
+        private void SetPlayerRowActive(bool active)
+        {
+            if (playerLabel != null)
+                playerLabel.gameObject.SetActive(active);
+            if (playerGoldSpr != null)
+                playerGoldSpr.gameObject.SetActive(active);
+            if (playerNum != null)
+                playerNum.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Rewrites the countdown and shows or hides its label to match the stored mine.
         /// Earnings and sprites are not reread here, so a changed mine needs one of the Init
         /// methods called again.
         /// </summary>
